GetEncryptSK writes the same check, set and final call sequence twice, and each copy repeats the final call in both outcome arms, so one rule lives in four copies. Any change to how the input text is checked or passed on has to be repeated by hand in each, and a slip would make file input and API input behave differently. EpClientJS and EpClientObj are long runs of near-identical append lines in which the real content, which entries appear and in what order, is hard to see and compare. Please rewrite these parts so each rule and each line sequence is stated once. Every result, call order and exception stays exactly as today.

GetEncryptSK has two main branches chosen by File.Exists(strXML). The first opens the device with the table string under 141314, reads the file and strips two table strings from it into strBack1. The second opens the device with the string under 141438 and gets its input from a call to the method named by 114908 with apiParam, kept in obj_c. From there both branches do the same thing. They call 114802 with the input and 3, convert the result with ToString, and compare it with the string under 141470. They then call 141512 with 257 on a match or 785 otherwise, call 141384 with the input and userCertSn, and return that result's ToString. Each outcome arm repeats the final 141384 call, so that call is written four times and the check twice.

The input source is the only thing that really differs between the branches. Everything after it is one rule, and the code now states it four times. The comments show how fragile this is. Three comments in the file branch explain the null behaviour, the exact match and the call order, and the API branch repeats none of them.

My plan has three parts. The branch decides only which device argument is opened and how the input text is produced, and both branches end with one string. A private method then takes that text and userCertSn and runs the check, the choice between 257 and 785, the set call and the final call once. Every late-bound call also goes through one small private helper. The helper takes a table key for the method name and an object array of arguments and calls InvokeMember on obAPI's type with BindingFlags.InvokeMethod, a null binder, obAPI as target and the array as given. That is the exact form every call here uses today. GetDecryptSK uses the same helper for its 141556 call.

The helper takes an explicit object array, not a params array. apiParam is probably a string, but with params, how the compiler packs a single argument depends on its static type. An explicit array keeps the arguments exactly as the present code builds them, whatever apiParam is.

The code suggests a second way to collapse the outcome arms: keep both, but hoist the common 141384 call below them. That still leaves two copies of the check across the input branches. Selecting the number with a conditional expression into an int and making one 141512 call is shorter and reads as what it is, a choice of a value. The boxed argument is still an int, 257 or 785, as it is today.

Now the order of effects, which has to stay as it is. In the file branch, OpenDevice runs before File.ReadAllText, so a missing or locked file still throws after the device is opened. In the API branch, OpenDevice runs before the 114908 call. Both orders stay the same because the open stays first in each branch. The check, set and final call then run in the same sequence as before, and each table string is looked up just before it is used.

The one real difference is obj_c. Today it is converted with ToString separately for the check and again for the final call. I convert it once and pass the same string to both. If the API returns null, the present code throws NullReferenceException at the first obj_c.ToString(), before the 114802 call, and the new code throws at the single conversion at that same point. If it returns a string, as it very probably does, ToString gives back the same text every time, so both calls receive identical input. The comment claiming repeated conversion would become false, so it gets replaced by one that describes the single conversion and where the null case throws.

Here is one example. A path that exists, with file text that the 114802 call judges to be a match, meaning its result equals the 141470 string exactly. The present lines open with 141314, call 114802 with the stripped text and 3, call 141512 with 257, then call 141384 with the stripped text and userCertSn and return its text. The new lines do the same calls with the same arguments in the same order. Here is a second. strXML is not a file, and the check returns an empty string. Both versions open with 141438, call 114908 with apiParam, call 114802, then call 141512 with 785 and 141384 with the API text. The empty string selects 785 because the comparison is still an exact, case-sensitive ==.

EpClientJS has a similar problem in a different form. It is nineteen AppendLine calls in one arm and eighteen in the other. The doc comment has to spell out which entries they share because the code hides it. I put the keys for each layout in a private static readonly int array, in output order. A single private static method appends the table string for each key with AppendLine and returns the new StringBuilder. EpClientJS becomes a choice of array by UseCustomLayOut, and EpClientObj uses the same method with its two keys.

The custom array starts with 141610, then 689662 and 155160, continues through 156406, and ends with 146342, 146758, 147226, 156776, 157856, 148614 and 158524. That is nineteen keys. The default array starts with 689662 and 155160, runs through 159894, then has the same four shared keys, 160388, 148614 and 158524. That is eighteen keys. For UseCustomLayOut false, the builder therefore still holds eighteen lines, each followed by a line break, starting with the 689662 string. That matches what the present eighteen calls produce.

I consider building the layouts from a shared tail array plus one differing key, since the doc comment describes that structure. That would encode an observation as logic and make a future change to one layout's tail harder. Two full arrays in output order are easy to compare side by side, and the doc comment can keep stating the overlap. Each call still creates a fresh StringBuilder, and callers that append to the result are unaffected. Every call to EpClientJS or EpClientObj still builds its own builder, because the arrays hold keys, not built text.

None of the public members change name, signature or result. GetProgID, the strProID array and the empty-returning methods are untouched. The new members are private. The doc comment of GetEncryptSK says both branches run the same steps. I reword it to say they now share one path, and I update the EpClientJS summary to name the arrays.

A test should pin the exact call sequence on a fake obAPI for all four combinations of file or API input and match or non-match. It should record the method name keys and arguments in order. For the API branch it should check that the 114802 and 141384 calls receive the same text and that a null 114908 result throws before 114802 is called. For EpClientJS it should compare both layouts, line by line, against the present sequences, and for EpClientObj the two entries in order.

@@ -26,132 +26,104 @@
         {
             return strProID;
         }
+        /// <summary>
+        /// Calls the obAPI method whose name is the table string under nameKey, passing args as
+        /// they are, and returns what the method returns.
+        /// </summary>
+        private object CallApi(int nameKey, object[] args)
+        {
+            return obAPI.GetType().InvokeMember(StringTable.GetString(nameKey), BindingFlags.InvokeMethod, null, obAPI, args);
+        }
 
         /// <summary>
         /// strXML is read as a path: if a file exists there, its text is the input; otherwise the
         /// input comes from a call on obAPI with apiParam, and a different device argument is
-        /// opened. Both branches then run the same check, set and call steps.
+        /// opened. Both branches then hand their input text to EncryptWithInput, which runs the
+        /// check, set and call steps once.
         /// </summary>
         public override string GetEncryptSK(string userCertSn, string strXML)
         {
-            string ret;
+            string strBack1;
             if (File.Exists(strXML))
             {
                 OpenDevice(StringTable.GetString(141314));
 
                 // Each Replace removes every occurrence of its table string from the file text
                 // before that text is passed to the API.
-                string strBack1 = File.ReadAllText(strXML).Replace(StringTable.GetString(7414), "").Replace(StringTable.GetString(7472), "");
-
-                // The check result goes through ToString, so a null return from the API throws
-                // NullReferenceException here.
-                string flag = obAPI.GetType().InvokeMember(StringTable.GetString(114802), BindingFlags.InvokeMethod, null, obAPI, new object[] { strBack1, 3 }).ToString();
-                // Only an exact, case-sensitive match selects 257; any other result, including an
-                // empty string, selects 785.
-                if (flag == StringTable.GetString(141470))
-                {
-                    // This call must come before the call below, which uses the same strBack1 and
-                    // userCertSn in both branches.
-                    obAPI.GetType().InvokeMember(StringTable.GetString(141512), BindingFlags.InvokeMethod, null, obAPI, new object[] { 257 });
-                    object obj = obAPI.GetType().InvokeMember(StringTable.GetString(141384), BindingFlags.InvokeMethod, null, obAPI, new object[] { strBack1, userCertSn });
-                    ret = obj.ToString();
-                }
-                else
-                {
-                    obAPI.GetType().InvokeMember(StringTable.GetString(141512), BindingFlags.InvokeMethod, null, obAPI, new object[] { 785 });
-                    object obj = obAPI.GetType().InvokeMember(StringTable.GetString(141384), BindingFlags.InvokeMethod, null, obAPI, new object[] { strBack1, userCertSn });
-                    ret = obj.ToString();
-                }
+                strBack1 = File.ReadAllText(strXML).Replace(StringTable.GetString(7414), "").Replace(StringTable.GetString(7472), "");
             }
             else
             {
                 OpenDevice(StringTable.GetString(141438));
-                // obj_c is converted with ToString again at each later use rather than stored as a
-                // string.
-                object obj_c = obAPI.GetType().InvokeMember(StringTable.GetString(114908), BindingFlags.InvokeMethod, null, obAPI, new object[] { apiParam });
-                string flag = obAPI.GetType().InvokeMember(StringTable.GetString(114802), BindingFlags.InvokeMethod, null, obAPI, new object[] { obj_c.ToString(), 3 }).ToString();
-                if (flag == StringTable.GetString(141470))
-                {
-                    obAPI.GetType().InvokeMember(StringTable.GetString(141512), BindingFlags.InvokeMethod, null, obAPI, new object[] { 257 });
-                    object obj = obAPI.GetType().InvokeMember(StringTable.GetString(141384), BindingFlags.InvokeMethod, null, obAPI, new object[] { obj_c.ToString(), userCertSn });
-                    ret = obj.ToString();
-                }
-                else
-                {
-                    obAPI.GetType().InvokeMember(StringTable.GetString(141512), BindingFlags.InvokeMethod, null, obAPI, new object[] { 785 });
-                    object obj = obAPI.GetType().InvokeMember(StringTable.GetString(141384), BindingFlags.InvokeMethod, null, obAPI, new object[] { obj_c.ToString(), userCertSn });
-                    ret = obj.ToString();
-                }
+                // The API result is converted with ToString once and that same text is used for
+                // both later calls; a null return throws NullReferenceException here.
+                strBack1 = CallApi(114908, new object[] { apiParam }).ToString();
             }
-            return ret;
+            return EncryptWithInput(strBack1, userCertSn);
+        }
+        /// <summary>
+        /// Runs the check, set and call steps shared by both input sources of GetEncryptSK on the
+        /// prepared input text.
+        /// </summary>
+        private string EncryptWithInput(string strBack1, string userCertSn)
+        {
+            // The check result goes through ToString, so a null return from the API throws
+            // NullReferenceException here.
+            string flag = CallApi(114802, new object[] { strBack1, 3 }).ToString();
+            // Only an exact, case-sensitive match selects 257; any other result, including an
+            // empty string, selects 785.
+            int mode = flag == StringTable.GetString(141470) ? 257 : 785;
+            // The set call must come before the call below, which uses the same strBack1 and
+            // userCertSn whichever number was chosen.
+            CallApi(141512, new object[] { mode });
+            object obj = CallApi(141384, new object[] { strBack1, userCertSn });
+            return obj.ToString();
         }
         public override string GetDecryptSK(string EncryptSk)
         {
             // No device is opened here, so the result depends on the state obAPI already has from
             // earlier calls.
-            object obj = obAPI.GetType().InvokeMember(StringTable.GetString(141556), BindingFlags.InvokeMethod, null, obAPI, new object[] { apiParam, EncryptSk });
+            object obj = CallApi(141556, new object[] { apiParam, EncryptSk });
             return obj.ToString();
         }
         /// <summary>
-        /// UseCustomLayOut selects one of two fixed line sequences. Both contain the 689662 and
-        /// 155160 entries and end with 146342, 146758, 147226 and 156776, then one differing key,
-        /// then 148614 and 158524. AppendLine adds a line break after each entry.
+        /// UseCustomLayOut selects customLayOutKeys or defaultLayOutKeys, each listed in output
+        /// order. Both contain the 689662 and 155160 entries and end with 146342, 146758, 147226
+        /// and 156776, then one differing key, then 148614 and 158524. AppendLine adds a line
+        /// break after each entry.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
-            StringBuilder strJS = new StringBuilder();
-            if (UseCustomLayOut)
-            {
-                strJS.AppendLine(StringTable.GetString(141610));
-                strJS.AppendLine(StringTable.GetString(689662));
-                strJS.AppendLine(StringTable.GetString(155160));
-                strJS.AppendLine(StringTable.GetString(142302));
-                strJS.AppendLine(StringTable.GetString(142880));
-                strJS.AppendLine(StringTable.GetString(143262));
-                strJS.AppendLine(StringTable.GetString(143628));
-                strJS.AppendLine(StringTable.GetString(155312));
-                strJS.AppendLine(StringTable.GetString(144262));
-                strJS.AppendLine(StringTable.GetString(156144));
-                strJS.AppendLine(StringTable.GetString(145094));
-                strJS.AppendLine(StringTable.GetString(156406));
-                strJS.AppendLine(StringTable.GetString(146342));
-                strJS.AppendLine(StringTable.GetString(146758));
-                strJS.AppendLine(StringTable.GetString(147226));
-                strJS.AppendLine(StringTable.GetString(156776));
-                strJS.AppendLine(StringTable.GetString(157856));
-                strJS.AppendLine(StringTable.GetString(148614));
-                strJS.AppendLine(StringTable.GetString(158524));
-            }
-            else
-            {
-                strJS.AppendLine(StringTable.GetString(689662));
-                strJS.AppendLine(StringTable.GetString(155160));
-                strJS.AppendLine(StringTable.GetString(149316));
-                strJS.AppendLine(StringTable.GetString(149972));
-                strJS.AppendLine(StringTable.GetString(158768));
-                strJS.AppendLine(StringTable.GetString(150822));
-                strJS.AppendLine(StringTable.GetString(159216));
-                strJS.AppendLine(StringTable.GetString(151622));
-                strJS.AppendLine(StringTable.GetString(159556));
-                strJS.AppendLine(StringTable.GetString(152592));
-                strJS.AppendLine(StringTable.GetString(159894));
-                strJS.AppendLine(StringTable.GetString(146342));
-                strJS.AppendLine(StringTable.GetString(146758));
-                strJS.AppendLine(StringTable.GetString(147226));
-                strJS.AppendLine(StringTable.GetString(156776));
-                strJS.AppendLine(StringTable.GetString(160388));
-                strJS.AppendLine(StringTable.GetString(148614));
-                strJS.AppendLine(StringTable.GetString(158524));
-            }
-            return strJS;
+            return BuildLines(UseCustomLayOut ? customLayOutKeys : defaultLayOutKeys);
         }
         public override StringBuilder EpClientObj()
         {
-            StringBuilder strObj = new StringBuilder();
-            // The two entries are always appended in this order.
-            strObj.AppendLine(StringTable.GetString(153638));
-            strObj.AppendLine(StringTable.GetString(160900));
-            return strObj;
+            // objKeys holds the two entries, always appended in this order.
+            return BuildLines(objKeys);
+        }
+        private static readonly int[] customLayOutKeys = new int[]
+        {
+            141610, 689662, 155160, 142302, 142880, 143262, 143628, 155312, 144262, 156144,
+            145094, 156406, 146342, 146758, 147226, 156776, 157856, 148614, 158524
+        };
+        private static readonly int[] defaultLayOutKeys = new int[]
+        {
+            689662, 155160, 149316, 149972, 158768, 150822, 159216, 151622, 159556, 152592,
+            159894, 146342, 146758, 147226, 156776, 160388, 148614, 158524
+        };
+        private static readonly int[] objKeys = new int[] { 153638, 160900 };
+        /// <summary>
+        /// Returns a new builder holding the table string under each key, in order, each followed
+        /// by a line break.
+        /// </summary>
+        private static StringBuilder BuildLines(int[] keys)
+        {
+            StringBuilder strLines = new StringBuilder();
+            foreach (int key in keys)
+            {
+                strLines.AppendLine(StringTable.GetString(key));
+            }
+            return strLines;
         }
         public override StringBuilder EpClientJS4JS()
         {
